On the party deck screen, the spoken hint for swapping positions or choosing a leader should only come after the player has hesitated for a while. That holds the first time an edit mode is entered. On later entries the hint starts at once, talking over someone who already knows what to do. Every entry should get the full wait, however the previous one ended.

The member, position and leader buttons also each carry their own copy of the battle-use refusal, and the two edit buttons duplicate how an edit begins and is cancelled. Each rule should live in one place, with all notice texts unchanged.

The hint voice comes from a coroutine that waits a fixed 50 seconds and then repeats every 10. Awake builds one enumerator for the position hint and one for the leader hint, and the click handlers hand those same two objects to StartCoroutine and StopCoroutine for as long as the screen lives. That reuse is the cause of the early hint on later entries.

An iterator in C# does not rewind. StopCoroutine makes Unity stop advancing it, but the object keeps its place. When StartCoroutine receives it again, the next step continues after the last yield it reached. Once the first entry has begun, the enumerator is already past its opening wait, so the 50 seconds can never happen again for that button.

Take a player who enters position change at second 0, presses the button again at second 5 and comes back at second 20. With the present lines the enumerator is parked just after the 50-second wait, so the hint plays at second 20 and again at 30. With a fresh enumerator per entry, the first hint falls at second 70 and the next at 80. The first entry is the same under both: hints at 50 and 60 for someone who stays that long.

The cure is to build the enumerator at the moment an edit begins. The smallest form would be an assignment in each of the two handlers, just before StartCoroutine. I don't want to stop there, because the two handlers are already near copies: start the hint, set the mode, register a back action that stops the hint, resets the positions and returns to Idle. Fixing the same lifecycle twice is how such copies drift apart.

So I put the start of an edit into BeginEdit, which takes the mode and the voice, and the end of the hint into StopEditPrompt. Only one edit mode is meant to be active at a time, since each handler rejects a press while the other mode is on. One field for the current hint is therefore enough, and two fields would only raise the question of which one a given path has to stop.

I keep the hint as an IEnumerator rather than switching to the Coroutine handle that StartCoroutine returns. The handle would work too, but the present code already starts and stops by enumerator, and the instance passed to both calls is still the same one within a single entry. The only thing that changes is how long that instance lives.

StopEditPrompt checks the field for null, because Awake no longer fills it. On the normal path it is always set by then: a commit or a back action follows a BeginEdit. But CurrentMode is a public property, so something could in principle put the screen in an edit mode without passing through the button. In that case a press should still reach the commit instead of tripping over a missing hint. The StopVoice call stays outside the check, so it runs every time, as it does now.

The back action deserves a closer look. Today each one stops the enumerator of its own button. If an action from a finished position edit is still in the history when a leader edit is running, it returns the mode to Idle but leaves the leader hint looping. Whether the history keeps such entries after a commit still has to be checked, but with the shared field any back action stops whichever hint is current, which is the sensible result either way. What it does to the mode and the positions does not change.

The second half is the battle check. The member, position and leader handlers each compare the current deck id with UseRaidBattleDeck and then with UseGvGBattleDeck, and each builds a notice from the same sentence. The six messages differ in two words only: the battle, レイドバトル or 聖戦, and the action, 編成, 配置変更 or リーダー変更. The title is always the action followed by できません, and the second line always opens with the same action.

That regularity lets one method, NoticeIfDeckInBattle, take just the action word, show the notice and return whether it refused. I considered a plain yes-or-no check with the notices left in the handlers, but the caller would then still need to know which battle is involved, and most of the repetition would survive. Passing the title separately would also allow a title and body that disagree, which none of the present messages need.

With deck 2 current and UseRaidBattleDeck holding deck 2, a press on position change shows the title 配置変更できません over the lines レイドバトルで使用中のため、 and 配置変更を行うことができません。, and the handler returns. The new method composes exactly those strings. If both battles use deck 2, the raid notice wins in both versions, because the raid comparison still comes first. If the battle decks are null or have another id, nothing is shown and the handler continues.

The placement of the check matters as much as its wording. In the member handler it sits inside the Idle branch, ahead of LoadScene, so a press during an edit still gives the error about the running edit. In the two edit handlers it comes before the mode is looked at, so it also applies to the second, committing press. I keep both positions as they are, because moving either would change which message a player sees.

Some comments would go stale. The field comment describes enumerators built once in Awake, the remark in Awake explains the early construction, and the summary of RepeatPlayVoice says the interval of 10 is set there. The first and last need new wording and the middle one goes away with its lines. The class may have further parts, so I still have to check that none of them touches the two private hint fields I replace; that is unlikely, given how specific they are.

The most valuable test enters position change, commits, enters again and asserts that no voice plays before 50 seconds have passed, then repeats this with the back action as the way out and with the leader button. A second group should pin the title and both lines of all six battle notices, plus the raid notice winning when both decks match. Existing tests already click the position button and wait for CurrentMode to return to Idle, and that flow still goes through the same public button and property.

@@ -108,11 +108,10 @@
     private CharacterDetailPrefabController _characterDetailPrefabController;
 
     /// <summary>
-    /// Each enumerator is built once in Awake and passed to both StartCoroutine and StopCoroutine,
-    /// so the same instance is started and stopped.
-    /// </summary>
-    private IEnumerator _repeatPlayVoiceChangePositionCoroutine;
-    private IEnumerator _repeatPlayVoiceChangeLeaderCoroutine;
+    /// Voice prompt of the latest edit, null before the first one. BeginEdit builds a new
+    /// enumerator each time, because a stopped one would resume after its opening wait.
+    /// </summary>
+    private IEnumerator _editPromptCoroutine;
     private IDisposable _incrementDisposable;
 
     /// <summary>
@@ -149,10 +148,6 @@
         PartyName = new StringReactiveProperty();
         CurrentMode = new ReactiveProperty<PartyDeckMode>(PartyDeckMode.Idle);
         CurrentUserDeckDetails = new ReactiveCollection<UserDeckDetailDto>();
-        // Only builds the enumerators here. No voice plays until the matching mode is entered and
-        // StartCoroutine is called.
-        _repeatPlayVoiceChangePositionCoroutine = RepeatPlayVoice(Voice.配置換えしたいキャラクター同士をタップで選択し完了ボタンを押して下さい, 10f);
-        _repeatPlayVoiceChangeLeaderCoroutine = RepeatPlayVoice(Voice.リーダーにしたいキャラクターをタップで選択し完了ボタンを押して下さい, 10f);
         _leaderChangeButtonCanvasGroup = LeaderChangeButton.GetComponent<CanvasGroup>();
         _positionChangeButtonCanvasGroup = PositionChangeButton.GetComponent<CanvasGroup>();
         CurrentDeckId.Value = SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId;
@@ -354,8 +349,38 @@
     }
 
     /// <summary>
+    /// Enters an edit mode from Idle and starts its voice prompt from the beginning. The back
+    /// action cancels the edit: it stops the prompt, resets the prefab's positions, and returns to
+    /// Idle without a request.
+    /// </summary>
+    private void BeginEdit(PartyDeckMode mode, Voice voice)
+    {
+        _editPromptCoroutine = RepeatPlayVoice(voice, 10f);
+        StartCoroutine(_editPromptCoroutine);
+        CurrentMode.Value = mode;
+        GlobalSceneHistory.AddAction(() =>
+        {
+            StopEditPrompt();
+            _partyDeckPrefabControllers[_currentContentIndex].InitPosition();
+            CurrentMode.Value = PartyDeckMode.Idle;
+        });
+    }
+
+    /// <summary>
+    /// Stops the prompt loop and any voice that is still playing.
+    /// </summary>
+    private void StopEditPrompt()
+    {
+        if (_editPromptCoroutine != null)
+        {
+            StopCoroutine(_editPromptCoroutine);
+        }
+        gameObject.StopVoice();
+    }
+
+    /// <summary>
     /// Waits a fixed 50 seconds before the first prompt, then replays it every interval seconds (10
-    /// as set in Awake). The loop never ends by itself, so callers stop it with StopCoroutine.
+    /// as set in BeginEdit). The loop never ends by itself, so StopEditPrompt has to stop it.
     /// </summary>
     private IEnumerator RepeatPlayVoice(Voice voice, float interval = 0f)
     {
@@ -449,6 +474,36 @@
     }
 
     /// <summary>
+    /// Shows a notice and returns true when a raid or GvG battle uses the current deck; the raid is
+    /// checked first. The action word opens both the title and the second line of the notice.
+    /// </summary>
+    private bool NoticeIfDeckInBattle(string action)
+    {
+        var globalObject = SingletonMonoBehaviour<GlobalObject>.Instance;
+        string battle = null;
+        if (globalObject.UseRaidBattleDeck != null &&
+            globalObject.UseRaidBattleDeck.DeckId == globalObject.CurrentDeckId)
+        {
+            battle = "レイドバトル";
+        }
+        else if (globalObject.UseGvGBattleDeck != null &&
+            globalObject.UseGvGBattleDeck.DeckId == globalObject.CurrentDeckId)
+        {
+            battle = "聖戦";
+        }
+
+        if (battle == null)
+        {
+            return false;
+        }
+
+        NoticeManager.Instance.CreateNoticeShort(action + "できません", string.Join(Environment.NewLine,
+            battle + "で使用中のため、",
+            action + "を行うことができません。"));
+        return true;
+    }
+
+    /// <summary>
     /// Works only in Idle, and refuses when the current deck is in use by a raid or GvG battle. The
     /// member scene's back action reloads this scene, so the deck is redrawn from GlobalObject
     /// afterwards.
@@ -457,24 +512,8 @@
     {
         if (CurrentMode.Value == PartyDeckMode.Idle)
         {
-            if (SingletonMonoBehaviour<GlobalObject>.Instance.UseRaidBattleDeck != null &&
-                SingletonMonoBehaviour<GlobalObject>.Instance.UseRaidBattleDeck.DeckId ==
-                SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId)
+            if (NoticeIfDeckInBattle("編成"))
             {
-                NoticeManager.Instance.CreateNoticeShort("編成できません", string.Join(Environment.NewLine,
-                    "レイドバトルで使用中のため、",
-                    "編成を行うことができません。"));
-
-                return;
-            }
-            if (SingletonMonoBehaviour<GlobalObject>.Instance.UseGvGBattleDeck != null &&
-                SingletonMonoBehaviour<GlobalObject>.Instance.UseGvGBattleDeck.DeckId ==
-                SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId)
-            {
-                NoticeManager.Instance.CreateNoticeShort("編成できません", string.Join(Environment.NewLine,
-                    "聖戦で使用中のため、",
-                    "編成を行うことができません。"));
-
                 return;
             }
             SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("PartyMemberChangeScene", backAction:() =>
@@ -502,24 +541,8 @@
             return;
         }
         
-        if (SingletonMonoBehaviour<GlobalObject>.Instance.UseRaidBattleDeck != null &&
-            SingletonMonoBehaviour<GlobalObject>.Instance.UseRaidBattleDeck.DeckId ==
-            SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId)
-        {
-            NoticeManager.Instance.CreateNoticeShort("配置変更できません", string.Join(Environment.NewLine,
-                "レイドバトルで使用中のため、",
-                "配置変更を行うことができません。"));
-
-            return;
-        }
-        if (SingletonMonoBehaviour<GlobalObject>.Instance.UseGvGBattleDeck != null &&
-            SingletonMonoBehaviour<GlobalObject>.Instance.UseGvGBattleDeck.DeckId ==
-            SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId)
-        {
-            NoticeManager.Instance.CreateNoticeShort("配置変更できません", string.Join(Environment.NewLine,
-                "聖戦で使用中のため、",
-                "配置変更を行うことができません。"));
-
+        if (NoticeIfDeckInBattle("配置変更"))
+        {
             return;
         }
 
@@ -530,23 +553,12 @@
         }
         else if(CurrentMode.Value == PartyDeckMode.PositionChange)
         {
-            StopCoroutine(_repeatPlayVoiceChangePositionCoroutine);
-            gameObject.StopVoice();
+            StopEditPrompt();
             ExecuteChangePosition();
         }
         else
         {
-            StartCoroutine(_repeatPlayVoiceChangePositionCoroutine);
-            CurrentMode.Value = PartyDeckMode.PositionChange;
-            // A back action cancels the edit: it stops the prompt, resets the prefab's positions,
-            // and returns to Idle without a request.
-            GlobalSceneHistory.AddAction(() =>
-            {
-                StopCoroutine(_repeatPlayVoiceChangePositionCoroutine);
-                gameObject.StopVoice();
-                _partyDeckPrefabControllers[_currentContentIndex].InitPosition();
-                CurrentMode.Value = PartyDeckMode.Idle;
-            });
+            BeginEdit(PartyDeckMode.PositionChange, Voice.配置換えしたいキャラクター同士をタップで選択し完了ボタンを押して下さい);
         }
     }
 
@@ -560,24 +572,8 @@
             return;
         }
 
-        if (SingletonMonoBehaviour<GlobalObject>.Instance.UseRaidBattleDeck != null &&
-            SingletonMonoBehaviour<GlobalObject>.Instance.UseRaidBattleDeck.DeckId ==
-            SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId)
-        {
-            NoticeManager.Instance.CreateNoticeShort("リーダー変更できません", string.Join(Environment.NewLine,
-                "レイドバトルで使用中のため、",
-                "リーダー変更を行うことができません。"));
-
-            return;
-        }
-        if (SingletonMonoBehaviour<GlobalObject>.Instance.UseGvGBattleDeck != null &&
-            SingletonMonoBehaviour<GlobalObject>.Instance.UseGvGBattleDeck.DeckId ==
-            SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId)
-        {
-            NoticeManager.Instance.CreateNoticeShort("リーダー変更できません", string.Join(Environment.NewLine,
-                "聖戦で使用中のため、",
-                "リーダー変更を行うことができません。"));
-
+        if (NoticeIfDeckInBattle("リーダー変更"))
+        {
             return;
         }
 
@@ -588,21 +584,12 @@
         }
         else if (CurrentMode.Value == PartyDeckMode.LeaderChange)
         {
-            StopCoroutine(_repeatPlayVoiceChangeLeaderCoroutine);
-            gameObject.StopVoice();
+            StopEditPrompt();
             ExecuteChangeLeader();
         }
         else
         {
-            StartCoroutine(_repeatPlayVoiceChangeLeaderCoroutine);
-            CurrentMode.Value = PartyDeckMode.LeaderChange;
-            GlobalSceneHistory.AddAction(() =>
-            {
-                StopCoroutine(_repeatPlayVoiceChangeLeaderCoroutine);
-                gameObject.StopVoice();
-                _partyDeckPrefabControllers[_currentContentIndex].InitPosition();
-                CurrentMode.Value = PartyDeckMode.Idle;
-            });
+            BeginEdit(PartyDeckMode.LeaderChange, Voice.リーダーにしたいキャラクターをタップで選択し完了ボタンを押して下さい);
         }
     }
 
